Reading a float or double out of a data row goes through the cell's display text, even when the cell already holds a number. With an explicit culture, a stored 1.5 can come back as 15 if the machine's regional settings use a different decimal symbol. On .NET Framework the default text also drops trailing digits, so large or precise values come back altered, and the very largest doubles fail to read. Numeric cells should give the stored number whatever the culture, to full precision. Text cells must keep parsing as they do today, and empty cells must still report failure.

The float and double readers share one habit: they take the object in the cell, call ToString() on it, and hand the text to TryParse. For a cell that holds text this is the right thing to do. For a cell that already holds a number it is a detour, and the detour is where the value can change. Nothing in these methods asks what type the cell has.

The worst case is the reader that takes a CultureInfo. It formats with dr[columnName].ToString(), which follows the current culture of the thread, and then parses with the cultureInfo argument. Those are two cultures, and nothing makes them agree. The argument is meant to describe how text in the table is written, but it ends up being applied to text that the method has just produced itself under other rules.

Take a double cell holding 1.5 on a machine set to German, read with the invariant culture. ToString() gives "1,5". NumberStyles.Any allows thousands separators, the comma is the invariant group separator, and .NET does not insist on groups of three, so the parse succeeds and gives 15 with a return value of true. The reverse does the same: on a US machine, with a German culture passed in, "1.5" also becomes 15. The caller is told that all is well and holds a number ten times too large.

The readers without a culture argument do not have that mismatch, since both halves use the current culture. They lose digits instead. On .NET Framework the default text of a float carries seven significant digits and that of a double fifteen. A float cell holding 16777216 becomes "1.677722E+07" and comes back as 16777220. A double cell holding 0.30000000000000004 comes back as 0.3. Double.MaxValue is rounded up in its text, no longer fits a double, and the read returns false. Newer runtimes format with enough digits to round-trip, so there this part of the problem does not appear.

So the rule I want is simple: the culture describes text, and only text. If the cell is a number, its value is the answer. If it is a string, it is parsed exactly as now, with the same styles and the same culture. That makes the explicit culture argument mean what its callers presumably think it means.

The smallest alternative is to format with cultureInfo instead of the current culture in that one overload. It would cure the factor of ten, but keep the digit loss, and it would leave each reader with its own version of the conversion. Another candidate is Convert.ToDouble with a provider, but it throws on bad text where these methods return false, and it accepts types such as bool that fail today.

I therefore put the decision in two private helpers, TryConvertToDouble and TryConvertToSingle, and let the readers that take a column name pass the cell to them. When the cell already has the target type, it is unboxed and returned. The double reader that takes only a column index goes through the reader by name, so it gains the new behaviour without changes to its logic; only its remark about DBNull reaching the parse needs correcting, because DBNull is now turned away before any parse.

Number types that differ from the target need more care. A plain cast from float to double looks natural, but it would turn a float cell of 1.1 into 1.10000002384186 and so on, while callers get 1.1 today. I keep the decimal reading by writing the float in round-trip form with the invariant culture and parsing it with the same culture. The cell 1.1 still gives 1.1, and 16777216 now gives 16777216.

The opposite direction has its own trap. Casting a double of 1E+300 to float yields infinity silently, whereas on .NET Framework the parse reports failure. Going through invariant text and Single.TryParse leaves the range decision where it is now, with the runtime's own parser. Decimal and the integer types take the same path, which also avoids any small difference between a decimal cast and a decimal parse.

Which cells count as numbers is decided by type code: the signed and unsigned integers, float, double and decimal. Everything else stays on the text path, including bool, char, DateTime and strings. A bool cell still yields "True" and fails, and a char cell holding '5' still parses as 5. An enum value reports the type code of its underlying integer, but its general text is the member name, so it normally fails to parse just as it does today.

For text cells the styles must not drift. The TryParse overload without styles uses Float together with AllowThousands and the current culture, so I spell out that combination in a constant for the two readers that relied on it. The reader with a culture keeps NumberStyles.Any, and so still takes currency symbols. A string "1,234.5" on a US machine reads as 1234.5 before and after.

Empty cells and missing columns keep their outcome. DBNull turns into an empty string today and fails to parse, or is filtered by IsNull; the helpers now reject it up front with 0 and false. A column name that does not exist still throws from the row's own lookup. The summaries that assume a US or Japanese system culture are no longer accurate, so they have to say that only text cells depend on it.

Callers will see different numbers in exactly the cases above. The power quality code reads floats and doubles by column name inside if conditions, and for numeric columns it will now get the stored value where .NET Framework used to give it a shortened one. That is the point of the work, but anything that compares such values with earlier results for exact equality still has to be checked.

Tests should set the thread culture explicitly. With a German current culture and the invariant culture passed in, a double cell of 1.5 must read as 1.5, and a string cell "1.5" must too. A float cell of 16777216 must survive both readers, a float cell of 1.1 read as double must stay 1.1, Double.MaxValue must read back as itself, and a decimal 2.50 must give 2.5. DBNull and the string "abc" must give false and 0.

@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Retrieves the double in a specified column from a GIVEN data row.
-        /// Makes the assumption that the underlying System Culture is US, Japan, etc.
-        /// (i.e where the double is represented with a '.' symbol. See the overridden GetDoubleFromRow() for a statement of the assumption).
+        /// A cell that already holds a number gives that number, whatever the System Culture is.
+        /// A text cell is parsed with the current System Culture; use the overload that takes a
+        /// CultureInfo when the text is written in another format.
         /// </summary>
         /// <param name="dr">The data row containing the actual data.</param>
         /// <param name="columnName">The name of the column containing the double.</param>
@@ -256,15 +257,8 @@
         /// <returns>True if the conversion if the double is successful, false otherwise.</returns>
         public static bool GetDoubleFromRow(DataRow dr, string columnName, out double outputVal)
         {
-            bool ret = false;
-            outputVal = 0;
-            object objectInColumn = dr[columnName];
-            if (null != objectInColumn)
-            {
-                // TryParse will deal with null cases (returns false)
-                ret = Double.TryParse(objectInColumn.ToString(), out outputVal); // assume here that the overridden string is working. Also see overloaded GetDoubleFromRow
-            }
-            return ret;
+            // A DBNull cell gives false. Also see overloaded GetDoubleFromRow
+            return DataTransformationUtilities.TryConvertToDouble(dr[columnName], c_NumberStyles_DefaultText, CultureInfo.CurrentCulture, out outputVal);
         }
 
         /// <summary>
@@ -279,15 +273,10 @@
         /// <returns>True if the conversion is successful, false otherwise.</returns>
         public static bool GetDoubleFromRow(DataRow dr, string columnName, CultureInfo cultureInfo, out double outputVal)
         {
-            bool ret = false;
-            outputVal = 0;
-            // IsNull filters DBNull first; NumberStyles.Any also allows currency symbols,
-            // thousands separators and exponents.
-            if (!dr.IsNull(columnName))
-            {
-                ret = Double.TryParse(dr[columnName].ToString(), NumberStyles.Any, cultureInfo, out outputVal); // in the case of NULL this will simply return false
-            }
-            return ret;
+            // The culture describes text cells only; a cell that already holds a number is not
+            // affected by it. NumberStyles.Any also allows currency symbols, thousands separators
+            // and exponents in the text. A DBNull cell gives false.
+            return DataTransformationUtilities.TryConvertToDouble(dr[columnName], NumberStyles.Any, cultureInfo, out outputVal);
         }
 
         ///<summary>
@@ -317,8 +306,8 @@
         {
             bool ret = false;
             outputVal = 0;
-            // The indexer never returns null here, so a DBNull cell still reaches the parse, which
-            // then returns false.
+            // The indexer never returns null here, so a DBNull cell is still passed on to the
+            // overload below, which then returns false.
             if (null != dr[columnIndex])
             {
                 string columnName = dr.Table.Columns[columnIndex].ColumnName;
@@ -330,8 +319,8 @@
 
         /// <summary>
         /// Retrieves the float in a specified column from a GIVEN data row.
-        /// Makes the assumption that the underlying System Culture is US, Japan, etc.
-        /// (i.e where the float is represented with a '.' symbol)
+        /// A cell that already holds a number gives that number, whatever the System Culture is.
+        /// A text cell is parsed with the current System Culture.
         /// </summary>
         /// <param name="dr">The data row containing the actual data.</param>
         /// <param name="columnName">The name of the column containing the float.</param>
@@ -339,14 +328,8 @@
         /// <returns>True if the conversion if the float is successful, false otherwise.</returns>
         public static bool GetFloatFromRow(DataRow dr, string columnName, out float outputVal)
         {
-            bool ret = false;
-            outputVal = 0;
-            object objectInColumn = dr[columnName];
-            if (null != objectInColumn)
-            {
-                ret = Single.TryParse(objectInColumn.ToString(), out outputVal); // assume here that the overridden string is working.
-            }
-            return ret;
+            // A DBNull cell gives false.
+            return DataTransformationUtilities.TryConvertToSingle(dr[columnName], c_NumberStyles_DefaultText, CultureInfo.CurrentCulture, out outputVal);
         }
 
         public static bool GetDateTimeFromRow(DataRow dr, string columnName, out DateTime outputVal)
@@ -372,6 +355,104 @@
             // Example: 5 March 2021 14:07:09.123 gives "2021-03-05 14:07:09.123". Uses the current
             // culture's calendar and separators.
             return dt.ToString(c_DateTimeFormatString_ODBCCanonicalDateTimeFormat);
+        }
+
+        #endregion
+
+        #region Number conversion
+
+        // The styles that Double.TryParse and Single.TryParse use when none are given.
+        private const NumberStyles c_NumberStyles_DefaultText = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Converts the content of a cell to a double. The styles and the culture apply only to
+        /// cells that do not already hold a number.
+        /// </summary>
+        /// <returns>True if the conversion is successful, false otherwise.</returns>
+        private static bool TryConvertToDouble(object cell, NumberStyles textStyles, CultureInfo textCulture, out double outputVal)
+        {
+            bool ret = false;
+            string numberText;
+            outputVal = 0;
+            if (null == cell || cell is DBNull)
+            {
+                return ret;
+            }
+            if (cell is double)
+            {
+                outputVal = (double)cell;
+                ret = true;
+            }
+            else if (TryGetInvariantNumberText(cell, out numberText))
+            {
+                // Not a cast: casting the float 1.1 would give 1.10000002384186 instead of 1.1.
+                ret = Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out outputVal);
+            }
+            else
+            {
+                ret = Double.TryParse(cell.ToString(), textStyles, textCulture, out outputVal);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts the content of a cell to a float, by the same rules as TryConvertToDouble.
+        /// </summary>
+        /// <returns>True if the conversion is successful, false otherwise.</returns>
+        private static bool TryConvertToSingle(object cell, NumberStyles textStyles, CultureInfo textCulture, out float outputVal)
+        {
+            bool ret = false;
+            string numberText;
+            outputVal = 0;
+            if (null == cell || cell is DBNull)
+            {
+                return ret;
+            }
+            if (cell is float)
+            {
+                outputVal = (float)cell;
+                ret = true;
+            }
+            else if (TryGetInvariantNumberText(cell, out numberText))
+            {
+                // Not a cast: the parser decides what happens to a double too large for a float.
+                ret = Single.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out outputVal);
+            }
+            else
+            {
+                ret = Single.TryParse(cell.ToString(), textStyles, textCulture, out outputVal);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a numeric cell as culture independent text without losing digits.
+        /// </summary>
+        /// <returns>True if the cell holds a number, false for any other type.</returns>
+        private static bool TryGetInvariantNumberText(object cell, out string numberText)
+        {
+            numberText = null;
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // "R" keeps every digit needed to read the same value back.
+                    numberText = ((IFormattable)cell).ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    numberText = ((IFormattable)cell).ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
